On the data collection simulation page, the Browse dialogs for the SMDR and ACD files ignore the paths already entered. Someone who wants to swap one simulation file for its neighbour has to find the folder again, even though the page already shows it. Each dialog should open in the folder of its own current path, with the current file preselected if it exists. If that path gives no usable folder, the dialog should open in the folder of the other simulation file. If neither path helps, it should open as it does today. Half-typed or malformed paths must not cause errors.

Both browse handlers build a new OpenFileDialog and set only Filter, Multiselect and Title before they call ShowDialog. InitialDirectory and FileName keep their empty defaults, so Windows decides where the dialog opens, usually in the folder that was used last. The page already holds two paths in textBoxSMDRFile and textBoxACDFile, and neither handler uses them to choose a starting point. That is the whole cause of the problem.

The need is practical, because simulation files for SMDR and ACD are probably kept together. A user who changes one of them most likely wants another file in the same folder, and a user who fills in the second path most likely wants the folder of the first. So the order I want is the box's own path, then the other box's path, then whatever Windows does today. The fallback works in both directions, so it does not matter which file is chosen first.

I could set RestoreDirectory or keep the last folder in a field, but neither uses the saved path when the page is opened for a server that already has one. I could also read SimFilePath from the two connections. The header comment says that the TextChanged handlers write SimFilePath from the boxes, so both sources should agree. I prefer the text boxes, because they hold exactly what the user sees when clicking Browse.

The two handlers need the same rule with the arguments swapped, so I put it in one helper, setBrowseStart, which takes the dialog, the current path and the other path. A second helper, findBrowseFolder, turns one path into an existing folder or an empty string. Each handler then makes a single call next to its Title assignment, and the Filter, Multiselect and Title values stay as they are. Both helpers are static, because they depend only on their arguments.

Take textBoxSMDRFile containing D:\sim\smdr.txt, where that file exists, and an empty textBoxACDFile. With the present lines, both dialogs have an empty InitialDirectory and an empty FileName. With the new lines, the SMDR dialog gets D:\sim as InitialDirectory and smdr.txt as FileName. The ACD dialog finds no folder in its own empty text, so it also gets D:\sim, but its FileName stays empty. I do not preselect the SMDR file there, because pressing Open would then put the wrong kind of file into the ACD box.

The text in the boxes cannot be trusted to be a well-formed path. The comment on the SMDR TextChanged handler says that it runs on every keystroke, so a half-typed value is normal. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for characters such as a vertical bar, and an overlong path can raise PathTooLongException. If the SMDR box contains D:\sim|smdr.txt, the present handler simply opens the dialog, and the new one must not do worse. So findBrowseFolder catches those two exceptions and returns an empty string, and setBrowseStart then tries the other path. An empty text needs no separate check, because IsPathRooted returns false for it.

Relative paths need a decision. A value such as smdr.txt or data\smdr.txt would be resolved against the process's current directory, and an OpenFileDialog can change that directory when RestoreDirectory is not set. The result would then depend on earlier browsing, so I accept only rooted paths and let relative ones fall through to the other box. If the box contains an existing folder, such as D:\sim, that folder itself is the right place to start, not its parent, so I test the whole text with Directory.Exists first. The result goes through Path.GetFullPath, so that forward slashes reach the dialog in the usual Windows form.

FileName is set only if File.Exists confirms the current path. A leftover name for a deleted file would be useless as a selection, and ShowDialog can reject a malformed name with an exception. If the user opens the preselected file unchanged, the dialog should return the same path. Assigning equal text to a text box raises no TextChanged, so the server should not become dirty because of that. Cancelling matters even less, since the result is then not OK.

The rest of the program is unaffected. The media server pages create this control by passing a BusinessObjectContainer to its constructor, and that signature does not change. The file needs System.IO for Path, Directory and File. I still have to check that the jaltaRen namespaces define no types with those names, since that would make them ambiguous. One cost remains: Directory.Exists on an unreachable network share can delay the dialog, but this happens only on a click, so I accept it.

A test should pin down the folder choice: an existing file, an existing folder, a deleted file in an existing folder, a relative name, an empty text and a text with an invalid character. It should also check that the other path is used only when the current one yields nothing, and that InitialDirectory stays empty when both fail. For FileName, it should check that the name is set for an existing current file and never comes from the other path.

@@ -5,10 +5,12 @@
  * text boxes are wired by hand instead: their TextChanged handlers write SimFilePath on the
  * matching connection, validate it and mark the server dirty. Validation errors from those two
  * connections reach the information bar through handlers attached in hookEvents and detached in
- * unhookEvents.
+ * unhookEvents. Each Browse dialog opens in the folder of the path in its own text box, or else in
+ * the folder of the path in the other one.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using jaltaRen.Configuration.BusinessObjects;
 using YourSiteExplorer.ObjectModel.Types;
@@ -190,6 +192,7 @@
                 dialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
                 dialog.Multiselect = false;
                 dialog.Title = Resources.SelectSMDRFileName;
+                setBrowseStart(dialog, this.textBoxSMDRFile.Text, this.textBoxACDFile.Text);
                 DialogResult result = dialog.ShowDialog(YourSiteExplorer.ObjectModel.App.ApplicationContext.MainForm);
                 if (result == DialogResult.OK)
                 {
@@ -203,6 +206,7 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Title = Resources.SelectACDFileName;
+                setBrowseStart(dialog, this.textBoxACDFile.Text, this.textBoxSMDRFile.Text);
                 dialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
                 dialog.Multiselect = false;
                 DialogResult result = dialog.ShowDialog(YourSiteExplorer.ObjectModel.App.ApplicationContext.MainForm);
@@ -211,6 +215,55 @@
                     this.textBoxACDFile.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder of currentPath, with that file preselected if it exists.
+        /// Falls back to the folder of otherPath, and leaves the choice to Windows if neither
+        /// path gives an existing folder.
+        /// </summary>
+        private static void setBrowseStart(OpenFileDialog dialog, string currentPath, string otherPath)
+        {
+            string folder = findBrowseFolder(currentPath);
+            if (folder.Length == 0)
+            {
+                // The other file is never preselected, because it is the wrong kind of file here.
+                folder = findBrowseFolder(otherPath);
+            }
+            else if (File.Exists(currentPath))
+            {
+                dialog.FileName = Path.GetFileName(currentPath);
+            }
+            dialog.InitialDirectory = folder;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its parent folder if that
+        /// exists, otherwise an empty string. Relative paths are ignored, because the current
+        /// directory can change while the program runs.
+        /// </summary>
+        private static string findBrowseFolder(string path)
+        {
+            try
+            {
+                if (Path.IsPathRooted(path))
+                {
+                    string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                    if (Directory.Exists(folder))
+                    {
+                        return Path.GetFullPath(folder);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text box can hold any text, so a malformed path just gives no folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as for a malformed path.
+            }
+            return string.Empty;
         }
 
         /// <summary>
